Code that needs to know whether a folder target sits on the local file system has to test the concrete type of its FileSystem itself, and that same test is repeated in several places. A folder target should be able to answer the question directly, including when no file system is set. Saved integrations must keep exactly the form they have today.

FolderTarget exposes FileSystem as a plain property that can hold any of several kinds, among them LibrarianFileSystem, VariableFileSystem and DropboxFileSystem. Whether the folder is local is a question the class already asks itself: ShouldSerializeFileSystem does so with a type test against LocalFileSystem and negates the result. The answer is only available in that negated form, under a name about serialization, so nobody would reasonably call it for anything else. The wait-for-file action and the file trigger integration therefore write the same type test by hand against their ScanFolder.

I want one positive, readable answer on the target itself, so I am adding a read-only IsLocalFileSystem property and letting ShouldSerializeFileSystem return its negation. That way the rule about what is written and the answer given to callers cannot drift apart. Telling callers to negate ShouldSerializeFileSystem would work by accident, but it ties a behavioural decision to a storage rule that might change for its own reasons. A property also suits the existing callers, which expose their own checks as getters. They can keep their type tests and move over whenever convenient, since FileSystem itself does not change.

The saved form must not move. The property has no setter, and XmlSerializer does not write a property of this sort, but I still mark it XmlIgnore so the intent is explicit and survives someone adding a setter later. The decision about the FileSystem element also stays as it is. With a LocalFileSystem, the present method evaluates the type test to true and returns false; under the new lines IsLocalFileSystem is true and the method again returns false. With a DropboxFileSystem, the type test is false and the method returns true today; the property is then false and the method still returns true.

Two cases deserve a sentence in the documentation. A null FileSystem fails the type test, so the property is false without throwing, and ShouldSerializeFileSystem keeps returning true for null, which its comment already points out. A VariableFileSystem is also not local, even if the variable probably ends up naming a local one, because the property describes the target as it is configured right now. Callers that care about the final answer should ask after the file system has been resolved. The property also ignores Path, so a network share reached through LocalFileSystem counts as local, just as it does with the type tests callers use now.

A test should pin the property as true for a newly assigned LocalFileSystem and false for null, VariableFileSystem and DropboxFileSystem, with ShouldSerializeFileSystem giving the opposite each time. It should also serialize a target and confirm that IsLocalFileSystem never appears in the XML. One thing still has to be checked: if anything else in the program walks the public properties of a target by reflection, it would meet the new one, and XmlIgnore only speaks to the XML serializer.

@@ -36,6 +36,22 @@
         public FileSystem FileSystem { get; set; }
 
         /// <summary>
+        /// Gets whether this folder is accessed through the local file system, as opposed to a remote
+        /// one such as FTP or WebDav. Returns false if no file system is set.
+        /// </summary>
+        /// <remarks>
+        /// This describes the file system as it is currently configured. A VariableFileSystem is not
+        /// local, whatever its variable refers to, until it has been replaced by the resolved file
+        /// system. The path is not examined, so a network share that is reached through the
+        /// LocalFileSystem counts as local.
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsLocalFileSystem
+        {
+            get { return FileSystem is LocalFileSystem; }
+        }
+
+        /// <summary>
         /// Gets and sets the system path that this target should use when reading or writing data
         /// </summary>
         [XmlAttribute]
@@ -49,9 +65,9 @@
         public bool ShouldSerializeFileSystem()
         {
             // The local file system is the default, so it is never written; any missing FileSystem
-            // element deserializes back to LocalFileSystem through the constructor. A null
-            // FileSystem also returns true here.
-            return !(FileSystem is LocalFileSystem);
+            // element deserializes back to LocalFileSystem through the constructor.
+            // IsLocalFileSystem is false for a null FileSystem, so null also returns true here.
+            return !IsLocalFileSystem;
         }
     }
 }
